The onboarding walkthrough breaks when its stored content is unusable. If the "Onboarding" setting holds malformed JSON, initialisation throws. If it holds a literal null, the slide list becomes null and rendering fails. A null entry in the list fails on its first property access. An empty list shows a carousel with no slides and only a Skip link.

Bad or empty content should never error out or strand the user. Unusable entries should be ignored. When nothing usable remains, onboarding should leave straight away, the same way Skip does, and should not render an empty or placeholder carousel.

Today OnInitializedAsync reads the "Onboarding" setting and calls AddData only when the string is non-empty. AddData builds the carousel settings and then assigns items straight from JsonSerializer.Deserialize. Its own comment admits that malformed JSON throws there and that nothing catches it. That exception escapes OnInitializedAsync, so the component fails during initialisation instead of showing anything.

Malformed JSON is not the only bad input. Deserializing the text "null" into a List of OnBoardingModel succeeds and returns null, and AddData stores that in items. The content fragment in BuildRenderTree then runs foreach over a null list and throws a NullReferenceException. A list such as [{...}, null] gets through deserialization, but the loop dereferences item.Header on the null entry and fails the same way. The text "[]" causes no crash, but the page is useless: a carousel with zero slides and a Skip button. The loader only checks that the setting is non-empty before deciding there is a tour, so all of these strings would send a first-time user to this page.

I see two parts to the fix. Parsing has to always yield a real list of showable slides. The component also has to behave sensibly when that list comes out empty.

For parsing, I am adding a private static ParseSlides(string json) helper, and AddData's last line calls it instead of the serializer. The helper catches JsonException and returns an empty list. It also turns a null result into an empty list. It filters out entries that are null or that have nothing to show, meaning Header, Text and URL are all null or whitespace. Those three are probably strings, since they go straight into AddContent and the src attribute, so string.IsNullOrWhiteSpace fits. The filter keeps the original order, so the slide sequence in the setting is unchanged. I catch only JsonException, because that is what the serializer throws for bad syntax or mismatched shapes. A broader catch could hide programming errors. AddData stays public with the same signature, and its carousel settings are untouched.

For the empty case, I considered rendering a fallback Close button in place of the carousel. That would sit right beside the existing Skip button, which already does exactly the same thing, so it adds nothing. Leaving automatically is better. A walkthrough with nothing to walk through should get out of the way by the same route Skip would take. That way the first-launch flag is still written and the user still lands on "home", or on PreviousUri on later visits.

For the automatic exit to share that route, the exit code cannot stay buried inside the async void NextSlide. I am moving it into a private LeaveOnboardingAsync that returns Task. NextSlide(false) awaits it, and OnInitializedAsync can await it properly. NextSlide stays public with the same signature and the same behaviour for both arguments, so the Skip button, the Close button and any other callers are unaffected. I am splitting the NextSlide doc comment so that the "IsAppOpened" explanation moves to the method that now holds that logic.

OnInitializedAsync sets a new private isContentLoaded flag after the setting has been read and possibly parsed. Then, if items.Count is zero, it awaits LeaveOnboardingAsync. This covers every empty case together: a null or empty setting (AddData never runs), malformed JSON, a literal null, an empty array, and an array whose entries were all filtered out. Calling NavigateTo during initialisation is fine in a client-side component. Any render that happens before navigation completes is handled by the render change below.

The flag is needed because OnInitializedAsync awaits the repository, and Blazor renders once before that await finishes. During that render items is still the empty initial list. If the render tree checked only items.Count, it would hide the carousel during normal loading. The loading skeletons passed as BlazorSlickCarouselLoading would then never appear, which is a regression. So BuildRenderTree skips the carousel only when isContentLoaded is true and items is empty. Before loading it renders exactly as it does now. After loading with slides it also renders as now.

In BuildRenderTree I use an early return after the Skip block. It closes the outer "onboarding-main" div and returns before OpenComponent for the carousel. This avoids wrapping the whole carousel block in another conditional. Sequence numbers do not change, because the early branch adds no frames with new sequences. It only stops before sequence 9. Blazor handles frames that are present in one render and absent in the next without any trouble. The Skip button stays in that branch as a manual way out in case navigation is slow. I am extending its comment to say so.

I also have to correct comments that would become false. The OnInitializedAsync comment says that with an empty setting "the carousel renders no slides", but the carousel is no longer rendered at all once loading finishes. The AddData comment about malformed JSON throwing no longer holds. The content fragment's comment gains a note that items is never null and holds no null entries, which is what makes the loop safe. The ReferenceEquals comment on the last slide still holds, because every entry the serializer produces is a separate instance.

Here are two examples. With the setting "null", the current code assigns null to items, and the carousel content fragment throws on the foreach when it renders. With the new code, ParseSlides returns an empty list, isContentLoaded becomes true, and LeaveOnboardingAsync runs. On a first launch that navigates to "home" and stores "IsAppOpened" as true, and the render in the meantime shows only Skip.

With the setting [{slide A}, null, {slide B}], where A and B have text, the current code throws on the null entry's Header while rendering the slide list. The new code keeps A and B in that order. A shows Next and B shows Close, because B is now items.Last().

A few edge cases need care. Dispose still removes the download-state handler even if navigation happened before OnAfterRenderAsync subscribed it. Removing a handler that was never added is harmless. When the component is embedded with IsFromHelpPage and there is no onboarding content, it now leaves to PreviousUri immediately instead of showing an empty area. That is what pressing Skip there would do. Still, a help page that embeds it probably should be checked to confirm that this is welcome. A user who presses Skip during the short window before the automatic navigation could trigger LeaveOnboardingAsync twice. On a first launch the second call can find the flag already written and go to PreviousUri instead of "home", so the result is not always the same.

Tests should check several cases. ParseSlides should return an empty list for malformed text, for "null" and for "[]". It should drop null entries and entries that are entirely blank, while keeping order and any entry that has at least one of Header, Text or URL. At the component level, a test should show that the carousel still renders before loading completes. Another should show that with no usable slides the page navigates to "home" on first launch and to PreviousUri once "IsAppOpened" exists. A last test should confirm that valid content still gives Next on every slide but the last and Close on the last one.

@@ -45,6 +45,12 @@
         /// </summary>
         public BlazorSlickCarousel theCarousel;
         private List<OnBoardingModel> items = new List<OnBoardingModel>();
+        /// <summary>
+        /// Becomes true once the "Onboarding" setting has been read and parsed. Until then the
+        /// carousel is rendered as before so its loading placeholders show; afterwards an empty
+        /// items list means there is nothing to walk through.
+        /// </summary>
+        private bool isContentLoaded;
         public WMBSCInitialSettings configurations;
         public bool isDownloadedProcessCompleted;
        public string onboardingDetailsJson;
@@ -52,11 +58,21 @@
         {
             onboardingDetailsJson = await _contentRepository.GetSettingsForKeyAsync("Onboarding");
 
-            // When the setting is null or empty AddData is skipped, so items stays an empty list,
-            // configurations stays null and the carousel renders no slides.
+            // When the setting is null or empty AddData is skipped, so items stays an empty list
+            // and configurations stays null. AddData itself can also leave items empty when the
+            // JSON is malformed, is null, or holds no slide with anything to show.
             if (!string.IsNullOrEmpty(onboardingDetailsJson))
             {
                 AddData();
+            }
+
+            isContentLoaded = true;
+
+            // With no slide to show the walkthrough would be an empty carousel behind a Skip
+            // button, so it leaves straight away through the same exit path Skip and Close use.
+            if (items.Count == 0)
+            {
+                await LeaveOnboardingAsync();
             }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -107,13 +123,43 @@
             };
           
 
-            // Malformed JSON throws here, and nothing in AddData or OnInitializedAsync catches it.
-            items = JsonSerializer.Deserialize<List<OnBoardingModel>>(onboardingDetailsJson);
-        }
-        /// <summary>
-        /// true moves the carousel one slide; false leaves onboarding. On leaving, a missing
-        /// "IsAppOpened" key marks the first launch: the user is sent to "home" and the key is then
-        /// written as true, so every later exit goes back to _global.PreviousUri instead.
+            // ParseSlides never throws for bad content and never returns null, so items is always
+            // a list that BuildRenderTree can enumerate.
+            items = ParseSlides(onboardingDetailsJson);
+        }
+
+        /// <summary>
+        /// Turns the stored JSON into the slides to show. Malformed JSON or a literal null gives an
+        /// empty list instead of an exception, and entries that are null or carry no header, text
+        /// or image are dropped so no blank slide reaches the carousel. Order is kept.
+        /// </summary>
+        private static List<OnBoardingModel> ParseSlides(string json)
+        {
+            List<OnBoardingModel> parsed;
+            try
+            {
+                parsed = JsonSerializer.Deserialize<List<OnBoardingModel>>(json);
+            }
+            catch (JsonException)
+            {
+                return new List<OnBoardingModel>();
+            }
+
+            if (parsed == null)
+            {
+                return new List<OnBoardingModel>();
+            }
+
+            return parsed
+                .Where(slide => slide != null
+                    && (!string.IsNullOrWhiteSpace(slide.Header)
+                        || !string.IsNullOrWhiteSpace(slide.Text)
+                        || !string.IsNullOrWhiteSpace(slide.URL)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// true moves the carousel one slide; false leaves onboarding through LeaveOnboardingAsync.
         /// </summary>
         public async void NextSlide(bool goToNextSlide)
         {
@@ -123,16 +169,27 @@
             }
             else
             {
-                var isAppOpened = await _localStorage.ContainKeyAsync("IsAppOpened");
-                if (!isAppOpened)
-                {
-                    navigationManager.NavigateTo("home");
-                    await _localStorage.SetItemAsync("IsAppOpened", true);
-                }
-                else
-                {
-                    navigationManager.NavigateTo(_global.PreviousUri);
-                }
+                await LeaveOnboardingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Leaves onboarding. A missing "IsAppOpened" key marks the first launch: the user is sent
+        /// to "home" and the key is then written as true, so every later exit goes back to
+        /// _global.PreviousUri instead. Used by Skip, by the last slide's Close button and when
+        /// there is no slide to show.
+        /// </summary>
+        private async Task LeaveOnboardingAsync()
+        {
+            var isAppOpened = await _localStorage.ContainKeyAsync("IsAppOpened");
+            if (!isAppOpened)
+            {
+                navigationManager.NavigateTo("home");
+                await _localStorage.SetItemAsync("IsAppOpened", true);
+            }
+            else
+            {
+                navigationManager.NavigateTo(_global.PreviousUri);
             }
         }
 
@@ -168,16 +225,28 @@
             builder.AddAttribute(3, "class", "d-flex justify-content-end");
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "class", "skip-button theme-font-color");
-            // Skip takes the same exit path as the last slide's Close button instead of advancing.
+            // Skip takes the same exit path as the last slide's Close button instead of advancing,
+            // and it is the only control left when there is no slide to show.
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NextSlide(false)));
             builder.AddContent(7, _myResource["Lbl_Skip"].Value);
             builder.CloseElement();
             builder.CloseElement();
 
+            // Once the content is loaded and no slide survived parsing, OnInitializedAsync is
+            // already leaving the page, so the carousel is not rendered: it would show no slides
+            // at all. Before loading finishes the carousel renders as usual so its loading
+            // placeholders appear.
+            if (isContentLoaded && items.Count == 0)
+            {
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenComponent<BlazorSlickCarousel>(9);
             builder.AddComponentParameter(10, "Configurations", configurations);
             // Emits one div per slide, reusing sequence numbers 12 to 32 on every pass of the
-            // loop, which is how repeated markup is built with a RenderTreeBuilder.
+            // loop, which is how repeated markup is built with a RenderTreeBuilder. items is never
+            // null and holds no null entries, so every slide can be read safely.
             builder.AddAttribute(11, "BlazorSlickCarouselContent", (RenderFragment)(content =>
             {
                 foreach (var item in items)
